The operating system and client types keep their version as separate nullable numbers, and nothing here can say whether a stored version is older or newer than a given one. Everyone who needs "at least 10.1" has to compare the parts by hand, which is easy to get wrong when a part is null or a higher part already decides. Let callers order a stored version against a wanted one on both types. A version with no major part must come out as unknown, neither older nor newer. The serialized form must not change.

The operating system type describes its version as separate nullable ints, and the client type follows the same layout without MinorPatchVersion. That is a good way to store what a user agent string gave, because a part that was never present stays null and is not confused with 0. It is a poor way to answer the question people usually have about a version, which is whether it is older or newer than some threshold.

Today that question falls to whoever holds the object. The obvious attempt is to test each part in turn, MajorVersion >= 10 together with MinorVersion >= 1. This is wrong as soon as a higher part has already settled the matter. A stored 11.0 is newer than 10.1, yet the minor test sees 0 against 1 and the whole condition is false.

Null causes the second trap. In C# an ordering operator with a null operand gives false, whichever way it points. A stored version of just 10, with minor and patch null, fails a test of MinorVersion >= 0, so it is reported as not reaching 10.0. The negated form of the same test would call it older than 10.0, which is no better. Both mistakes compile and look reasonable.

The ordering rule belongs beside the parts, because the meaning of null is set here. The comment on the operating system type says that 10.0 with no patch is stored with a null patch. So a null below the major part means the text stopped there, and reading it as 0 for ordering is the natural convention: 10 and 10.0 rank the same. The stored values themselves keep the distinction between 0 and null.

A null major part is different. Without it there is no version to place at all, and treating it as 0 would rank every unrecognised system below every real threshold. The comment above MajorVersion also says that a null major next to a set minor is accepted, so this state can occur with misleading lower parts present. I want the answer there to be unknown, whatever the lower parts hold.

That decides the return type. A plain bool for "at least" would fold unknown into false, and negating it would turn unknown into older. A nullable int in the usual comparison shape avoids this: negative, 0 or positive when there is an order, null when there is not. Comparing the result with >= 0 or < 0 is false in both cases for null, so the simple way of writing either test is also the safe one.

I considered converting the parts to System.Version and using its comparison. It does not fit. It regards an undefined component as lower than 0, so 10.0 ranks below 10.0.0, which is the reverse of what I want for an absent patch. Its constructors also reject negative numbers, and nothing in these types promises that the stored ints are non-negative. I would have to patch around both points.

Each type gets a public method, CompareVersionTo, taking the wanted parts as ints. Only the major part is required and the rest default to 0, so a caller can write 10, or 10 and 1, as the threshold reads. The operating system method accepts four parts and the client method three, matching what each type stores. Giving the client a fourth argument would invite thresholds it has no stored part to meet.

The rule itself should exist once, since two copies could drift on the null handling. I put it in an internal static helper that takes the stored and the wanted parts as arrays, highest first. It returns null if the first stored part is null, then walks down and returns the first difference. A common base class would be the other way to share, but that would alter the data contract hierarchy for the sake of one loop.

For a stored 11.0 with patch and minor patch null, asking about 10 and 1 now compares 11 with 10 and stops with a positive result, where the part-by-part condition gives false. For a stored 10 with everything else null, asking about 10 gives 0, because each null reads as 0 against a wanted 0. Asking the same object about 10 and 1 gives a negative result, since the minor part counts as 0.

A gap in the middle needs a stated outcome too. With major 10, minor null and patch 5, the method treats the version as 10.0.5, so it ranks above 10.0.3. That is a slightly generous reading of odd data, but it is consistent with the rule for trailing nulls. Inside the loop I use Int32.CompareTo and not subtraction, because subtracting extreme values can overflow and flip the sign.

Serialization is the thing I must not disturb. These are opt-in data contracts, so only members marked with DataMember are written, and a method is never one of them. The helper carries no contract attribute and is never held in a field. Existing properties keep their names and types. The callers I know of assign a client user agent constant to a UserAgent member and do not deal in version parts, so they are probably unaffected.

Some comments need to move along with this. The remark that 0 and null stay distinct is only true of the stored parts once a comparison reads a lower null as 0, so it should say so. The note about a null MajorVersion being accepted should tell the reader what that means for ordering. The client summary should mention that it orders by three parts, and the file header should mention the ability and that the serialized form is untouched.

Tests should pin the sign of the result and not the exact number. The useful cases are 11.0 against 10.1, 10 against 10.0, 10 against 10.1, and a difference only in the last part of each type, the minor patch for operating systems and the patch for clients. A null major with a set minor must give null, and both >= 0 and < 0 on that must be false. A serialization check before and after a comparison should show the same output.

@@ -4,7 +4,9 @@
  * descriptive values for those parts. Each type serializes its private [DataMember] fields
  * directly, so deserialization bypasses the pass-through properties, and each carries an empty
  * nested ExtendedProperties type. Only the brand and form-factor types have an ID member. Both are
- * short, the same width as UserAgent's DeviceBrandID and DeviceFormFactorID.
+ * short, the same width as UserAgent's DeviceBrandID and DeviceFormFactorID. The operating system
+ * and client types can also order their stored version against a wanted one. That is done by a
+ * method, so it adds nothing to the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -311,8 +313,43 @@
     }
 
     /// <summary>
+    /// Holds the one ordering rule shared by the operating system and client versions. It is not a
+    /// data contract and no field refers to it, so it never takes part in serialization.
+    /// </summary>
+    internal static class UserAgentVersionComparer
+    {
+        /// <summary>
+        /// Both arrays run from the major part down and have the same length. The result is
+        /// negative when the stored version is older, 0 when both rank the same and positive when
+        /// it is newer. It is null when the stored major part is null, whatever the lower parts
+        /// hold.
+        /// </summary>
+        internal static Nullable<int> Compare(Nullable<int>[] storedParts, int[] wantedParts)
+        {
+            if (!storedParts[0].HasValue)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < storedParts.Length; i++)
+            {
+                // A null below the major part was absent from the version, so 10 ranks as 10.0.
+                int storedPart = storedParts[i].GetValueOrDefault();
+                int result = storedPart.CompareTo(wantedParts[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// Version parts are separate nullable ints. A version 10.0 with no patch is stored as major
-    /// 10, minor 0, patch null and minor patch null, and 0 and null stay distinct.
+    /// 10, minor 0, patch null and minor patch null, and 0 and null stay distinct in the stored
+    /// parts. Only CompareVersionTo reads a null below the major part as 0.
     /// </summary>
     [DataContract]
     public class UserAgentOperatingSystem
@@ -354,7 +391,8 @@
 
         /// <summary>
         /// Parts are independent, so a null MajorVersion alongside a set MinorVersion is accepted;
-        /// nothing enforces that lower parts require higher ones.
+        /// nothing enforces that lower parts require higher ones. While MajorVersion is null the
+        /// version has no order, and CompareVersionTo returns null.
         /// </summary>
         public Nullable<int> MajorVersion
         {
@@ -402,6 +440,26 @@
             {
                 _MinorPatchVersion = value;
             }
+        }
+
+        /// <summary>
+        /// Orders the stored version against the wanted one: negative when it is older, 0 when
+        /// both rank the same, positive when it is newer, and null when MajorVersion is null.
+        /// Wanted parts that are left out count as 0. A null result makes both
+        /// CompareVersionTo(10) >= 0 and CompareVersionTo(10) &lt; 0 false, so an unknown version
+        /// is taken for neither a newer nor an older one.
+        /// </summary>
+        public Nullable<int> CompareVersionTo(int major, int minor = 0, int patch = 0, int minorPatch = 0)
+        {
+            return UserAgentVersionComparer.Compare(
+                new Nullable<int>[]
+                {
+                    _MajorVersion,
+                    _MinorVersion,
+                    _PatchVersion,
+                    _MinorPatchVersion
+                },
+                new int[] { major, minor, patch, minorPatch });
         }
 
         [DataContract]
@@ -415,7 +473,8 @@
 
     /// <summary>
     /// The version layout matches UserAgentOperatingSystem without MinorPatchVersion, so a client
-    /// version 3.6.1 becomes major 3, minor 6, patch 1.
+    /// version 3.6.1 becomes major 3, minor 6, patch 1. CompareVersionTo likewise orders by these
+    /// three parts only.
     /// </summary>
     [DataContract]
     public class UserAgentClient
@@ -487,6 +546,23 @@
         }
 
         /// <summary>
+        /// Follows the same rule as the operating system version, with three parts: negative when
+        /// the stored version is older, 0 when both rank the same, positive when it is newer, and
+        /// null when MajorVersion is null. A stored 3.6 with no patch ranks the same as 3.6.0.
+        /// </summary>
+        public Nullable<int> CompareVersionTo(int major, int minor = 0, int patch = 0)
+        {
+            return UserAgentVersionComparer.Compare(
+                new Nullable<int>[]
+                {
+                    _MajorVersion,
+                    _MinorVersion,
+                    _PatchVersion
+                },
+                new int[] { major, minor, patch });
+        }
+
+        /// <summary>
         /// This type has no members, so it serializes as an empty element.
         /// </summary>
         [DataContract]
